The main-menu tests leave several parts of the time tax unguarded. Nobody checks what Cancel does on the "You must connect" prompt: it should close the prompt for good, add no coins, and leave the coin button working. Nobody checks whether a collection that hits the coin cap also restarts the clock. The tax formula is only sampled at 630 and 6000 seconds, so a single interval and the exact cap are never tested. The ad-on-start table also lacks the case with ads off and no connection. These cases should be added without loosening any existing check.

The time-tax tests in this class cover the happy paths well. CollectTheTimeTax shows that 630 seconds turn into "Collect 50 coins!", that OK adds them, and that a second tap then gives the wait message. TaxSumCapAndWait adds three points: a conscription bonus at 630 seconds, the cap at 6000 seconds, and the wait text at 20 seconds. OfflineTaxAsksToRetry walks through the offline prompt. It clicks ConformOK, waits 9 seconds and sees no prompt, then waits one more second and counts a second "You must connect" prompt. Only the OK branch of that prompt is ever taken.

The first gap is that Cancel branch. The Popups test shows that ConformCancel closes a confirm panel and runs the cancel callback. Nothing shows that cancelling the offline prompt also stops the retry. If the retry were scheduled when the prompt opens rather than when OK is pressed, a user who says no would still get the prompt again ten seconds later. A test should start offline, tap the coin box, cancel, and wait the full 10 seconds. It should then find no ConformPanel(Clone), exactly one prompt in the output, 100 coins, and no "You need to wait at least" text. That last check matters because the OK path ends in that text once the internet time arrives, and cancel must not reach it. The test should also tap the coin box once more and expect a second prompt and a live panel, so cancelling does not leave the box dead.

The existing test counts prompts with the same long split expression twice. A third and fourth copy would make the file noisier and easy to get wrong. So I will add one small instance helper next to Due that returns how many "+ ConformPanel(Clone) \"You must connect" entries are in Out. OfflineTaxAsksToRetry will use it for both of its counts, with the same value of 2, so that test keeps its exact meaning. It has to be an instance member because Out belongs to the test instance, unlike the static Due.

I thought about a more general helper that takes the panel name and text. Every count in this class is of that one prompt, though, so a parameterless helper reads better and invents nothing that no test needs.

The second gap is the cap and the clock. CollectTheTimeTax proves the clock restarts after an ordinary collection of 50. It says nothing about a collection clipped to the cap, where the code could plausibly keep the leftover time. The leftover would let the user collect again at once, which breaks the cap. A new fact will start 6000 seconds back and collect with TaxOK. It then taps again and closes the alert with AlertOK, and asserts 200 coins plus the wait text. I will not pin the exact seconds in that wait text. The moments between restarting the clock and reading it may move it by one, and the point here is only that a wait is asked for at all.

The third gap is the formula between the sampled points. The comment on TaxSumCapAndWait says five coins per whole CoinTime, at most CoinCapacity. The 20-second row ("wait at least 40s") implies a CoinTime of 60 seconds. 630 seconds with conscription 0 giving 50 coins fits that. Two new rows with conscription 0 pin the formula further.

At 119 seconds, one whole interval has passed, so the expected text is "Collect 5 coins!" and the balance 105. This catches rounding up, which would give 10. At 1200 seconds, exactly twenty intervals give 100, which is the cap itself, so the expected balance is 200. This catches an off-by-one that treats reaching the cap as going over it. Both values are chosen so the small drift between setting lastExitTime and tapping can only add time. That drift is not enough to cross into the next interval at 119. At 1200 it makes no difference, because the sum is already at the cap.

I leave out a "wait" row near 59 seconds. The printed remainder there would depend on how the code rounds a second that is partly over, and the test would be guessing.

ChartBoostOnStart has rows for ads on and online, ads off and online, and ads on and offline. The missing corner is ads off and offline, which must also stay silent. Today a bug that showed the interstitial whenever the network check failed with the ad flag off would pass all three rows. A fourth row, false, false, false, closes that.

Nothing in the existing tests is loosened. The two counts in OfflineTaxAsksToRetry still expect 2 and still match the same text. All other assertions stay as they are. The new tests only use what the class already uses: Start with a document tweak, Do with click and wait commands, Find, Out, Doc and Host.reachability.

@@ -4,6 +4,8 @@
 public class MainMenuTests : GameTest
 {
     static void Due(Document d, int seconds) { d.lastExitTime = SensesController.instance.internetTime.Value.AddSeconds(-seconds).ToFileTimeUtc().ToString(); }
+
+    int OfflinePrompts() { return Out.Split("+ ConformPanel(Clone) \"You must connect").Length - 1; }
 
     // Checking the boxes mutes and is saved; the boxes show the stored flags; nothing sounds while muted
     [Fact]
@@ -37,6 +39,8 @@
     [Theory]
     [InlineData(630, 5, "Collect 60 coins!", "TaxOK", 160)]
     [InlineData(6000, 0, "Collect 100 coins!", "TaxOK", 200)]
+    [InlineData(119, 0, "Collect 5 coins!", "TaxOK", 105)]
+    [InlineData(1200, 0, "Collect 100 coins!", "TaxOK", 200)]
     [InlineData(20, 0, "You need to wait at least 40s to earn 5 coins!", "AlertOK", 100)]
     public void TaxSumCapAndWait(int seconds, int conscription, string text, string ok, int coins)
     {
@@ -44,6 +48,16 @@
         Do("click TimeDeliveryCoins", "click " + ok);
         Assert.Contains("\"" + text + "\"", Out);
         Assert.Equal(coins, Doc.userCoins);
+    }
+
+    // A collection clipped to the cap restarts the clock too: the time above the cap is not kept
+    [Fact]
+    public void CappedTaxRestartsTheClock()
+    {
+        Start(null, d => Due(d, 6000));
+        Do("click TimeDeliveryCoins", "click TaxOK", "click TimeDeliveryCoins", "click AlertOK");
+        Assert.Equal(200, Doc.userCoins);
+        Assert.Contains("You need to wait at least", Out);
     }
 
     // No internet time → the retry prompt; the retry waits for the time, and asks again when none comes
@@ -55,13 +69,29 @@
         Do("click TimeDeliveryCoins", "click ConformOK", "wait 9");
         Assert.Null(Find("ConformPanel(Clone)"));
         Do("wait 1");
-        Assert.Equal(2, Out.Split("+ ConformPanel(Clone) \"You must connect").Length - 1);
+        Assert.Equal(2, OfflinePrompts());
         Host.reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         Do("click ConformOK");
         Player.AwaitInternetTime();
         Do("wait 1");
         Assert.Contains("You need to wait at least", Out);
-        Assert.Equal(2, Out.Split("+ ConformPanel(Clone) \"You must connect").Length - 1);
+        Assert.Equal(2, OfflinePrompts());
+    }
+
+    // Cancel on the offline prompt drops the retry and pays nothing; tapping again asks again
+    [Fact]
+    public void OfflineTaxCancelStopsAsking()
+    {
+        Host.reachability = NetworkReachability.NotReachable;
+        Start();
+        Do("click TimeDeliveryCoins", "click ConformCancel", "wait 10");
+        Assert.Null(Find("ConformPanel(Clone)"));
+        Assert.Equal(1, OfflinePrompts());
+        Assert.Equal(100, Doc.userCoins);
+        Assert.DoesNotContain("You need to wait at least", Out);
+        Do("click TimeDeliveryCoins");
+        Assert.Equal(2, OfflinePrompts());
+        Assert.NotNull(Find("ConformPanel(Clone)"));
     }
 
     // The first-start hint shows only when coins are due and goes on collecting
@@ -83,6 +113,7 @@
     [InlineData(true, true, true)]
     [InlineData(false, true, false)]
     [InlineData(true, false, false)]
+    [InlineData(false, false, false)]
     public void ChartBoostOnStart(bool ad, bool online, bool shown)
     {
         if (!online) Host.reachability = NetworkReachability.NotReachable;
